The site map page receives the device's latitude and longitude from its caller but never uses them. It always frames a fixed 50-mile area around the site, so a user further away cannot see where they stand relative to it. Nothing on the page says how far away the site is. When location is off, the user's own position does not appear at all. The page should use the device position when it has a real one. The view should widen enough to take it in, the site pin should show the distance, and the user's position should appear even without the live location marker.

The constructor takes latitude and longitude, stores them in latDevice and lonDevice, and then nothing reads them. getCoordinates awaits the site's current location. It builds a map with MapSpan.FromCenterAndRadius on the site and a fixed Distance.FromMiles(50). It adds one pin, labelled with "goTowards" plus the site name, whose Address shows only LAT and LON. The caller in the view model passes Lat and Lon next to the site, which are most probably the device's coordinates. So the page has everything it needs to relate the user to the site and simply ignores half of it.

The visible effects follow from that. A user 200 km from the site sees a view in which their own blue dot, if drawn at all, lies off screen. They get no hint of distance. When Plugin.Geolocator reports location disabled, IsShowingUser is false and the user's position is not drawn at all, even though the caller handed us one.

First I put the assignments in a safe order. Today latDevice, lonDevice and posizionePopup are set after getCoordinates() is called. That works only because the method reaches its first await before reading them. The comment even admits the label relies on that. I am about to read latDevice and lonDevice after the await as well, so I move all three assignments above the call. The ordering then no longer depends on timing, and the comment that described the dependency goes away. The try/catch around the call and its comment stay as they are.

Next, what counts as a real device position. The values are plain doubles, so I cannot tell "unknown" from a value. I treat NaN, out-of-range values, and the exact pair 0,0 as absent. A caller without a fix is likely to pass zeros, and a real user standing exactly at 0,0 at a construction site is not a case worth designing for. A small HasDevicePosition helper holds this rule in one place. When it says no, everything behaves exactly as today.

For the distance I use Xamarin.Essentials.Location.CalculateDistance, the static overload with four doubles and DistanceUnits.Kilometers. The file already imports Xamarin.Essentials for Launcher, so there is no new dependency and no need to write a haversine by hand. I qualify Location fully so it cannot be confused with anything from the Forms namespaces. DistanceToDeviceKm returns a nullable double, and null means the device position is unknown. Every later decision then hangs off HasValue instead of re-checking the raw doubles.

For the view I considered centring on the midpoint between site and device. That gives a tighter frame, but a naive average of longitudes goes wrong across the antimeridian. It would also move the site, which is the subject of the page, off centre. Instead I keep the site as the centre and only change the radius. RadiusFor returns the existing 50 miles when the distance is unknown or small. When 1.2 times the distance exceeds 50 miles, it returns that larger value, so the device lands inside the frame with some margin rather than on its edge. The 50 miles and the 1.2 become a static readonly Distance and a const with comments. The span line itself then reads clearly, and the old comment about a fixed 50-mile radius is rewritten to say the radius is a minimum.

A worked example, with the site at 45.0, 9.0. With the device at 0,0, the present code gives a 50-mile radius (about 80.47 km) and an Address of "LAT: 45 - LON: 9". The new code treats 0,0 as unknown and gives exactly the same radius and Address, with no extra pin. With the device at 45.4, 9.0, the distance is about 44.5 km. Times 1.2 is about 53.4 km, below 80.47, so the radius stays 50 miles and only the Address gains " - 44.5 km".

A second example: with the device at 45.0, 10.0 the distance is about 78.6 km. Times 1.2 is about 94.4 km, which exceeds 80.47, so the span radius becomes roughly 94.4 km. Today the device point would sit just inside the 80 km circle's edge, or outside the visible rectangle along the short axis. Now it lies comfortably inside the frame.

FormatDistance gives whole metres below one kilometre and kilometres with one decimal above. For 0.35 km that yields "350 m" and for 78.66 km "78.7 km". It uses the current culture's ToString like the existing LAT/LON text, so the decimal separator matches what the pin already shows. Rounding 0.9996 km gives "1000 m" rather than switching units. That is harmless and not worth a special case.

The site pin's Address becomes the same LAT/LON text, with " - " and the distance appended only when the distance is known. I build it in a local string with an if rather than a conditional with an empty fallback, to keep the intent obvious. The pin's Position now reuses the sitePosition already computed for the span, so the coordinates are converted from the nullable fields once. The Label and the InfoWindowClicked wiring do not change, so Pin_Clicked still opens the maps app from the site pin only.

The device pin is added only when the distance is known and map.IsShowingUser is false. When the platform draws the live user marker, a second static pin at a possibly stale position would be noise. When it does not, the pin is the only way the user sees where they are. Xamarin.Forms Maps refuses pins without a Label, so the device pin is labelled with its LAT/LON. That needs no new localization key, which might not exist. Its Address carries the distance. It gets no InfoWindowClicked handler. The comment says so explicitly, so nobody later assumes Pin_Clicked handles both pins.

Other edge cases. A device on the other side of the planet gives a radius of many thousands of kilometres. MapSpan probably clamps its degree ranges to the whole globe, so that should render as a zoomed-out world view rather than fail. That behaviour is still worth checking on both platforms. The "machineNeverConnected" branch is untouched because without site coordinates there is nothing to measure. The outer catch still reports any API or conversion failure the same way. Nothing here changes what the API is asked for or how the maps URIs are built.

A test should pin down RadiusFor. It must return exactly 50 miles for null, for a small distance, and at the boundary where distance times 1.2 equals 50 miles. Just above that boundary it must return the scaled value. HasDevicePosition should reject 0,0, NaN in either coordinate, and a latitude of 91, and accept 45.4, 9.0. FormatDistance should give "350 m" and "78.7 km" under an invariant culture. A page-level check should confirm that with IsShowingUser true only one pin exists. With it false and a known device position there should be two, and the site pin's Address should end with the distance.

@@ -33,6 +33,12 @@
             });
             cantiere = cant;
             workspaceName.Text = cant.CAN_Nome;
+            // Everything getCoordinates reads after its first await is assigned before the call,
+            // so the pin label and the distance to the device never depend on how soon the API
+            // answers.
+            latDevice = latitude;
+            lonDevice = longitude;
+            posizionePopup = cant.CAN_Nome;
             // getCoordinates is async void, so this catch only sees exceptions thrown before its
             // first await; later ones are caught inside it and shown as an alert.
             try
@@ -43,12 +49,6 @@
             {
                 MessagingCenter.Send<object>(this, "GoToMaps");
             }
-
-            latDevice = latitude;
-            lonDevice = longitude;
-            // The pin label built in getCoordinates reads posizionePopup only after the API call
-            // has been awaited, so it relies on this assignment having run by then.
-            posizionePopup = cant.CAN_Nome;
         }
 
         private string posizionePopup;
@@ -59,6 +59,10 @@
         private List<RGL_Locations> RGL_Locations= new List<RGL_Locations>();
         private List<MCC_RGL_Machines> MCC_RGL_Machines = new List<MCC_RGL_Machines>();
         private Map map = new Map();
+        // Smallest radius of the view around the site; a device further away widens it.
+        private static readonly Distance minimumRadius = Distance.FromMiles(50);
+        // Extra room beyond the device's distance so its position does not sit on the view's edge.
+        private const double radiusMargin = 1.2;
 
         private async void getCoordinates()
         {
@@ -77,9 +81,13 @@
                 if (rGL_Locations.RGL_Latitudine != null && rGL_Locations.RGL_Longitudine != null)
                 {
                     DataFile.Instance.GeoLocOn = true;
-                    // The view is centred on the site with a 50-mile radius and sized to the main
-                    // page, because this map is built in code rather than taken from XAML.
-                    var newMap = new Map(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position((double)rGL_Locations.RGL_Latitudine, (double)rGL_Locations.RGL_Longitudine), Distance.FromMiles(50)))
+                    var sitePosition = new Xamarin.Forms.Maps.Position((double)rGL_Locations.RGL_Latitudine, (double)rGL_Locations.RGL_Longitudine);
+                    // Null when the page was opened without a usable device position.
+                    double? distanceKm = DistanceToDeviceKm(sitePosition);
+                    // The view is centred on the site and sized to the main page, because this map
+                    // is built in code rather than taken from XAML. The radius is at least 50 miles
+                    // and grows so that a far-away device position still falls inside the view.
+                    var newMap = new Map(MapSpan.FromCenterAndRadius(sitePosition, RadiusFor(distanceKm)))
                     {
                         // The user's own position is drawn only while the geolocation plugin
                         // reports that location is enabled.
@@ -94,17 +102,36 @@
                     // with.
                     this.map = newMap;
                     map.AutomationId = "machineMap";
+                    // The distance from the device is appended only when the device position is known.
+                    string siteAddress = "LAT: " + rGL_Locations.RGL_Latitudine.ToString() + " - LON: " + rGL_Locations.RGL_Longitudine.ToString();
+                    if (distanceKm.HasValue)
+                    {
+                        siteAddress += " - " + FormatDistance(distanceKm.Value);
+                    }
                     var pin = new Pin
                     {
                         Type = PinType.Place,
-                        Position = new Xamarin.Forms.Maps.Position((double)rGL_Locations.RGL_Latitudine, (double)rGL_Locations.RGL_Longitudine),
+                        Position = sitePosition,
                         Label = LOC_Localizations.getLabel("goTowards") + " " + posizionePopup,
-                        Address = "LAT: " + rGL_Locations.RGL_Latitudine.ToString() + " - LON: " + rGL_Locations.RGL_Longitudine.ToString()
+                        Address = siteAddress
                     };
-                    // The maps app opens only from the pin's info window, not from a tap elsewhere
-                    // on the map.
+                    // The maps app opens only from the site pin's info window, not from a tap
+                    // elsewhere on the map.
                     pin.InfoWindowClicked += Pin_Clicked;
                     map.Pins.Add(pin);
+                    // Without the user's own marker, the device position gets a pin of its own so
+                    // the user can see where they are relative to the site. It has no info window
+                    // action: only the site pin opens the maps app.
+                    if (distanceKm.HasValue && !map.IsShowingUser)
+                    {
+                        map.Pins.Add(new Pin
+                        {
+                            Type = PinType.Generic,
+                            Position = new Xamarin.Forms.Maps.Position(latDevice, lonDevice),
+                            Label = "LAT: " + latDevice.ToString() + " - LON: " + lonDevice.ToString(),
+                            Address = FormatDistance(distanceKm.Value)
+                        });
+                    }
                     StackLayout stack = new StackLayout { Spacing = 0 };
                     stack.Children.Add(map);
                     try
@@ -134,6 +161,45 @@
             
             
         }
+        // A device position counts as known only when both values are real numbers within range
+        // and it is not exactly 0,0, which is what a caller without a fix is likely to pass.
+        private bool HasDevicePosition()
+        {
+            if (double.IsNaN(latDevice) || double.IsNaN(lonDevice))
+                return false;
+            if (latDevice == 0 && lonDevice == 0)
+                return false;
+            return latDevice >= -90 && latDevice <= 90 && lonDevice >= -180 && lonDevice <= 180;
+        }
+
+        // Great-circle distance in kilometres from the device to the site, or null when the
+        // device position is unknown.
+        private double? DistanceToDeviceKm(Xamarin.Forms.Maps.Position site)
+        {
+            if (!HasDevicePosition())
+                return null;
+            return Xamarin.Essentials.Location.CalculateDistance(latDevice, lonDevice, site.Latitude, site.Longitude, DistanceUnits.Kilometers);
+        }
+
+        // At least minimumRadius; a device further away than that widens the view by radiusMargin
+        // so it stays inside.
+        private static Distance RadiusFor(double? distanceKm)
+        {
+            if (!distanceKm.HasValue)
+                return minimumRadius;
+            double neededKm = distanceKm.Value * radiusMargin;
+            return neededKm > minimumRadius.Kilometers ? Distance.FromKilometers(neededKm) : minimumRadius;
+        }
+
+        // Below one kilometre the distance is given in whole metres, otherwise in kilometres with
+        // one decimal.
+        private static string FormatDistance(double km)
+        {
+            if (km < 1)
+                return Math.Round(km * 1000).ToString("0") + " m";
+            return km.ToString("0.0") + " km";
+        }
+
         void Pin_Clicked(object sender, EventArgs e)
         {
             Pin pin = sender as Pin;
